In the camera test window, the mode box cannot be trusted. It opens empty whatever size the camera is configured for, and if changing size fails, both the box and the configuration keep the size that failed. Picking that size again then does nothing. Power and reload also let a failure escape, while switching reports and logs it.

The box should show the configured size on opening, after a reload and after a failed change, without restarting the camera by itself. A failed change should leave the previous size configured. Power, reload, switch and size changes should all show the wait cursor and report failures alike.

The window exists so that somebody can try the camera and see what it does, which makes a misleading control worse here than elsewhere. The mode box is the most misleading one. The constructor fills it with the names of the size enum and selects nothing, and the load handler attaches the camera control and sets isLoad without touching the box. So the box says nothing about the size the camera is configured for until somebody picks one.

The failure path is the larger problem. The selection handler parses the chosen name, writes it straight into camera.config.ImageSize and then calls Restart with that config. If Restart throws, the catch shows and logs the message, but nothing takes the new size back. The config keeps a size the camera has just refused, and any later restart that uses this config asks for it again.

Take a config that holds size A, with the user picking B and Restart throwing. Under the present code ImageSize ends as B and the box shows B, although B never took effect. If the user picks B a second time, the selection does not change, so no SelectionChanged event arrives and nothing is retried. The only way to try again through the box is to pick something else first.

With the new behaviour, the same sequence remembers A before writing B. When Restart throws, A goes back into ImageSize, the exception carries on to the common reporting, and the box is then set to match the config, so it shows A. Picking B again is a real change of selection and runs the whole attempt afresh. When Restart succeeds, the config holds B and the box stays on B, just as it does now.

Setting the box from code raises the same SelectionChanged event as a user's choice. Without a guard, showing the configured size on opening would immediately restart the camera, and restoring the box after a failure would start another restart inside the handler. I therefore want a flag, isSyncingMode, that is true only while the window itself assigns the selection, with the handler returning at once when it is set. WPF raises the event synchronously during the assignment, so the flag can be cleared straight afterwards.

Detaching and reattaching the handler around the assignment would also work, but it repeats wiring that probably lives in the markup. Comparing the picked size with the configured one and skipping equal values is tempting too, yet it hides the reason for the skip. A flag says directly who made the change, and it sits naturally beside isLoad, which already guards another event.

To find the right item I compare each item's Content with the text of the configured size. The items are created from Enum.GetNames, so this mirrors the parsing that the selection handler already does in the other direction. If the configured value has no name in the enum, nothing matches and the box is empty, which is more honest than showing a neighbour. The same goes for a missing config: I treat it as no selection, because opening the window must not start to fail over a box that was merely empty before. The constructor's comment about renaming item text should mention this second dependency.

Loading is the right moment for the first synchronisation. In the constructor the camera control has not been requested yet, and the config may well be filled only when it is; that still has to be checked in the camera class. After CameraHost has its child and isLoad is set, the config is as ready as the window can know. The window is opened elsewhere through its parameterless constructor, and that stays as it is.

Reload needs the same treatment. It passes null to Restart, which probably makes the camera go back to its stored settings, so the size may differ afterwards from the one last picked in the box. Setting the box from the config after the reload covers that case. I do it whether or not the reload succeeds, because the box is meant to show what the config holds, and that question has an answer in both cases.

Failure handling is uneven today. The switch handler shows the wait cursor, disables its button, catches everything, shows the message and logs it. The selection handler catches and reports but gives no sign of being busy. Power and reload call the camera bare, so an exception leaves the handler and lands wherever the application deals with such things. All four actions talk to the same device and can fail for the same reasons, so I want one method, RunCameraAction, that sets the cursor, runs the action, reports a failure and puts the cursor back in a finally block.

The method returns whether the action succeeded, because the selection handler has to know when to restore the box. It takes the log text as a parameter, so switching and size changes keep the exact log texts they have now, and power and reload get texts of the same shape. The message keeps its title and the exception's own text. The cursor returns to Arrow, as it does after a switch today.

I keep disabling btnSwitch in its own handler and do not extend that to every control. In WPF, disabling a focused control takes keyboard focus away from it, which would be a nuisance for someone stepping through sizes in the box with the arrow keys. Since RunCameraAction catches the action's exception, the button is enabled again after a failed switch as well as after a successful one, and the order of reporting first and restoring afterwards is unchanged.

I considered restarting the camera automatically with the old size after a failed change, and decided against it. The second attempt can fail for the same reason, for instance when the device is unplugged, and would put a second error on top of the first. Restoring the config and the box leaves a consistent state, and the user can press reload once the cause is gone. One small consequence of showing the configured size is that choosing the size already on display is no longer a change and so does not restart the camera; reload remains for that.

A test with a replaceable camera should pin down a few things. Opening the window with size A configured selects A and calls Restart zero times. Picking B calls it once with the config holding B. When that call throws, the config and the box are both back on A, one error is reported, and picking B again calls Restart again. A throwing power or reload reports its error and leaves the cursor at Arrow. Without such a camera, these can be checked by hand by unplugging the device between steps.

@@ -3,7 +3,9 @@
  * `ScanCamera_Doccamera` instance that the window creates and owns. On load, the camera's control
  * is placed into `CameraHost` once. The handlers then call power, reload and switch on the camera.
  * Changing the mode combo box writes the chosen size into `camera.config` and restarts the camera
- * with that config. Closing the window disposes the camera.
+ * with that config; if the restart fails, the previous size is put back. The box mirrors the size in
+ * `camera.config` after loading, after a reload and after a failed change. Closing the window
+ * disposes the camera.
  */
 using eloamComLib;
 using VelsaTo.Camera;
@@ -30,12 +32,18 @@
         /// host has been filled without an exception.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// True only while `SyncModeSelection` sets the mode box, so that the selection handler
+        /// does not take that for a choice by the user and restart the camera.
+        /// </summary>
+        private bool isSyncingMode = false;
 
         public Test_UCJYScan()
         {
             InitializeComponent();
             // The items hold the exact enum names, because the selection handler parses `Content`
             // back with `Enum.Parse`, so renaming the item text would make that parse throw.
+            // `SyncModeSelection` finds the configured size by the same names.
             foreach (string size in Enum.GetNames(typeof(图片尺寸))) cbx_CameraMode.Items.Add(new ComboBoxItem { Content = size }); // 拍照模式：按名称切换
         }
 
@@ -48,6 +56,8 @@
                 if (CameraHost.Child == null)
                     CameraHost.Child = camera.GetCameraControl();
                 isLoad = true;
+                // Shows the configured size without restarting the camera.
+                SyncModeSelection();
             }
             catch (Exception ex)
             {
@@ -69,37 +79,26 @@
         /// </summary>
         private void btnPower_Click(object sender, RoutedEventArgs e)
         {
-            camera.Power();
+            RunCameraAction("[错误]:开启摄像头异常", () => camera.Power());
         }
         /// <summary>
         /// 重新加载摄像头
         /// </summary>
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
-            camera.Restart(null);
+            RunCameraAction("[错误]:重新加载摄像头异常", () => camera.Restart(null));
+            // The reload may leave another size in the config than the one last picked.
+            SyncModeSelection();
         }
         /// <summary>
         /// 切换摄像头前后
         /// </summary>
         private void btnSwitch_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The wait cursor and the disabled button are reset both after success and in the
-                // catch, so a failed switch leaves the button usable.
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                btnSwitch.IsEnabled = false;
-                camera.Switch();
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-                btnSwitch.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageHelper.instanse.Error("错误", ex.Message);
-                MyLog.Log("[错误]:切换摄像头异常", ex);
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-                btnSwitch.IsEnabled = true;
-            }
+            // `RunCameraAction` catches a failed switch, so the button always becomes usable again.
+            btnSwitch.IsEnabled = false;
+            RunCameraAction("[错误]:切换摄像头异常", () => camera.Switch());
+            btnSwitch.IsEnabled = true;
         }
         /// <summary>
         /// 设置摄像头参数
@@ -119,23 +118,70 @@
         }
         private void cbx_CameraMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingMode) return;
+            bool applied = RunCameraAction("[错误]:切换拍照模式异常（捷宇）", () =>
+            {
+                // If no item is selected, the `as` cast yields null, and the resulting exception
+                // is shown and logged by `RunCameraAction`.
+                图片尺寸 size = (图片尺寸)Enum.Parse(typeof(图片尺寸), (cbx_CameraMode.SelectedItem as ComboBoxItem).Content.ToString());
+                var previousSize = camera.config.ImageSize;
+                try
+                {
+                    camera.config.ImageSize = size;
+                    // Passes the updated config, unlike the reload button, which passes null, so the
+                    // new image size is applied by the restart.
+                    camera.Restart(camera.config);
+                }
+                catch
+                {
+                    // A size the camera refused must not be used by a later restart.
+                    camera.config.ImageSize = previousSize;
+                    throw;
+                }
+            });
+            // Going back to the configured size also lets the user pick the failed one again.
+            if (!applied) SyncModeSelection();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one camera action under the wait cursor. A failure is shown and logged with
+        /// `logText`; the result tells whether the action succeeded.
+        /// </summary>
+        private bool RunCameraAction(string logText, Action action)
+        {
             try
             {
-                // If no item is selected, the `as` cast yields null, and the resulting exception
-                // is shown and logged by the catch below.
-                camera.config.ImageSize = (图片尺寸)Enum.Parse(typeof(图片尺寸), (cbx_CameraMode.SelectedItem as ComboBoxItem).Content.ToString());
-                // Passes the updated config, unlike the reload button, which passes null, so the
-                // new image size is applied by the restart.
-                camera.Restart(camera.config);
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageHelper.instanse.Error("错误", ex.Message);
-                MyLog.Log("[错误]:切换拍照模式异常（捷宇）", ex);
+                MyLog.Log(logText, ex);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Selects the item named like the size in `camera.config`, or none if nothing matches.
+        /// </summary>
+        private void SyncModeSelection()
+        {
+            string current = camera.config == null ? null : camera.config.ImageSize.ToString();
+            ComboBoxItem match = null;
+            foreach (ComboBoxItem item in cbx_CameraMode.Items)
+                if (item.Content.ToString() == current) match = item;
+            isSyncingMode = true;
+            cbx_CameraMode.SelectedItem = match;
+            isSyncingMode = false;
+        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
